Editing the RTF template or the CSS file from the billing control can end in an unhandled exception: when Windows has no program for the file type, or when the missing CSS file cannot be created because its folder is absent or write-protected. The user should instead get a message naming the file and the cause, and the control should stay usable. Successful opening must work as before.

Both menu actions end in a bare Process.Start on a file path. That call hands the file to whatever program Windows associates with its extension, and when there is none, or the shell refuses, it throws a Win32Exception. Nothing in rTFVorlageBearbeitenToolStripMenuItem_Click or EditCssFile catches it. EditCssFile has a second weak point before that: if rech_kunden.css does not exist it calls File.Create, which fails when the HTML folder under Basispfad is missing or the user may not write there. The CSS menu item's Click event calls EditCssFile directly, so in either case the exception runs straight out of a UI event.

Two examples show the difference. If Basispfad points to a directory without an HTML subfolder, File.Exists returns false, File.Create raises DirectoryNotFoundException, and today that leaves the method. With the new handling the user sees a message titled "CSS-Datei bearbeiten" with the full path and the system's reason, and the method returns without trying to start a file that is not there. If the RTF template exists but .rtf has no associated program, Process.Start throws today; afterwards the user gets the same kind of message under "RTF-Vorlage bearbeiten".

I put the start call and its catch into one small private method that takes the title and the path, because both actions fail in the same way and should report it with the same wording. The creation failure stays inside EditCssFile, since only that action creates a file and it needs its own text: "could not be created" points to a folder or rights problem, while "could not be opened" points to the file association. Wrapping all of EditCssFile in a single try would blur that distinction.

I keep the catches narrow. For creation I take IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException; for starting I take Win32Exception. Anything else, such as an invalid path value, is more likely a configuration or programming fault and should still surface. I also decide against creating the missing HTML folder: if it is absent, Basispfad is probably wrong, and a fresh folder with an empty stylesheet would hide that. Messages go through userCommunicator.Info, which suits a failure the user can fix.

When creation succeeds but opening fails, the empty CSS file stays on disk, exactly as it does now, and the next attempt simply skips creation. The normal path is unchanged: an existing file with an associated program is started with the same argument. A test with a substitute communicator should pin down that a missing HTML folder yields exactly one message containing the path and no start attempt, that a file with an unassociated extension yields one message and no exception, and that an existing CSS file keeps its content.

@@ -714,7 +714,7 @@
 				return;
 			}
 
-			Process.Start(rtfFile);
+			OpenMitStandardprogramm("RTF-Vorlage bearbeiten", rtfFile);
 		}
 
 		void EditCssFile()
@@ -724,9 +724,37 @@
 			// An empty file is created first if none exists, so the start call below has a file to
 			// open.
 			if (!File.Exists(filePath))
-				using (var fs = File.Create(filePath))
-					fs.Close();
-			Process.Start(filePath);
+			{
+				try
+				{
+					using (var fs = File.Create(filePath))
+						fs.Close();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					userCommunicator.Info("CSS-Datei bearbeiten",
+						@"Die Datei """ + filePath + @""" konnte nicht angelegt werden: " + ex.Message);
+					return;
+				}
+			}
+			OpenMitStandardprogramm("CSS-Datei bearbeiten", filePath);
+		}
+
+		/// <summary>
+		/// Opens the file with the program Windows associates with it. If that fails, for example
+		/// because no program is associated, the user is told the file and the reason.
+		/// </summary>
+		private void OpenMitStandardprogramm(string titel, string filePath)
+		{
+			try
+			{
+				Process.Start(filePath);
+			}
+			catch (Win32Exception ex)
+			{
+				userCommunicator.Info(titel,
+					@"Die Datei """ + filePath + @""" konnte nicht geöffnet werden: " + ex.Message);
+			}
 		}
 
 
